The degree-type page orders its list by turning every code into a number inside the query, yet adding a row only checks that the code is not empty. One code such as "A1" makes the list query fail, so the page can no longer show any row, including the bad one.

The list should always load, with whole-number codes in numeric order and any others after them, visibly marked and mentioned beside the count. Adding a row should refuse a code that is not a valid whole number, or that equals an existing code numerically, such as "07" beside "7".

The page makes two different assumptions about a code. BindData runs a select that ends in order by convert(int,xwlxm), so it relies on every stored code being an integer string. The insert branch of the update handler asks only whether txtdm.Text is empty. Nothing between the two makes sure that a typed code is one the list can sort.

The consequence is worse than an odd sort order. The conversion happens for the whole result, so a single unsuitable code raises an error for all rows, and the comment beside the query says that this error leaves the method. BindData is also the single refresh path, so the page has no other way to draw its grid. The row that causes the trouble cannot be reached through the page's own delete link, because the grid that carries the link never binds.

Take a table holding "2", "10" and "9". Today the query gives 2, 9, 10, which is what the conversion is for. If somebody then enters "A1" with a name, the empty check passes, the duplicate query finds nothing, and the insert statement is chosen. Provided the column takes that text, the row is stored and the refresh that follows asks SQL Server to convert "A1" to int. With the new lines "A1" is refused before anything is written, and if it is already stored the list reads 2, 9, 10, A1.

Both sides need to change. Refusing bad input alone would leave a table that already contains such a code unreadable, and codes can probably arrive by other routes than this form. Tolerating bad codes alone would let the form keep collecting them. I therefore want one reading of a code, used by the sort, the marking, the count, the input check and the duplicate check alike.

That reading is TryReadCode, a thin wrapper over int.TryParse. It accepts surrounding spaces and a leading sign, and it rejects values too large for an int, much as the conversion in the query does. A code like "99999999999" breaks the present query just as letters do, so it belongs with the refused ones. The message asks for a valid integer, which covers that case as well.

I considered keeping the order in SQL with a case expression around isnumeric. That test answers yes to strings such as "1e5" or "$", which still fail when converted to int, so it would only make the failure rarer. Sorting in memory avoids asking the server for any conversion. The method already loads every row before the grid pages through them, so ordering them here adds no extra reading for a small code table.

Another option is an extra integer column on the loaded table with a sort on the view. I avoid it because the grid binds to that view, and an additional column could show up if the markup lets the grid generate its columns. Cloning the table and importing the rows in order keeps exactly the three selected columns. The grid still receives a DataView, so the page restore and the binding below it need no change.

The comparer has to define an order for every pair. Two readable codes compare by value, a readable code comes before an unreadable one, and everything left over falls back to an ordinal comparison of the text. The fallback also settles "07" and "7" if both are already stored: the values tie, and "07" comes first because the character 0 precedes 7. The present query leaves the order of such a pair open.

Blank codes deserve a word. SQL Server converts an empty string to 0, so a blank code sorts among the low numbers today, while int.TryParse rejects it. Under the new rule it goes to the end and is marked. I think that is right, since a blank is not a whole number, and the form already refuses an empty code. A code made only of spaces gets past the present empty check, and the integer check now stops it.

The duplicate check has to follow the same rule. Today it selects where XWLXM equals the typed text, so "07" is accepted while "7" exists, although the list treats the two as the same number. The new check reads the stored codes and compares values, so "07" gives 7, matches, and produces the existing duplicate message. Typing "7" again still matches as it does now. Stored codes that cannot be read are skipped, because a valid new code cannot equal them numerically.

I leave the stored text alone. strDm is still taken from txtdm.Text, so someone who types "07" when no 7 exists gets "07" saved. Rewriting it to "7" would change a key that other tables probably refer to, and nothing in this problem calls for that. The update path is untouched for a similar reason: it takes its code from the label, so it can neither introduce a bad code nor rename one, and rows with an old bad code can still have their other fields corrected.

Existing bad codes should not merely stop hurting; someone has to notice them. The count label gets a short addition giving how many codes are not integers, and only when there are some, so a clean table shows the same text as before. In the grid the code label turns red with a tooltip. I do that in ChkData, which already walks the bound rows and finds that label. Only codes reading 1 or 2 lose the delete link there, so a marked row stays removable. A row in edit mode probably lacks the display label, and the null test covers it.

The order of the input checks matters a little. The empty test stays first, so an empty code keeps its own message. The integer test follows and also returns early. The parsed value is then kept for the duplicate check inside the later try block, which is why it is declared at the top of the handler and starts at 0; the update branch never reads it.

The page is already fetched by a test through SysMsg/dmwh_xwlx.aspx, and that request should keep working as it is. Worth pinning down beyond it: a table with 2, 10, 9 and A1 renders in the order 2, 9, 10, A1 with the extra count text; inserting "A1" or "99999999999" writes nothing; inserting "07" beside "7" gives the duplicate message; and inserting "11" beside these still succeeds. A table of plain integers should show the same order and the same count text as now.

@@ -1,13 +1,18 @@
 /*
  * Maintains the degree-type code table dm_xwlx through an editable, paged DataGrid. BindData is
- * the single refresh path: it reloads every row sorted by code, updates the count label, restores
- * the page index kept in Session["page"], binds the grid, and then hides the delete link on
- * protected rows. The edit, cancel, delete and paging handlers change grid state first and then
- * call BindData, and the update handler does the same once its write succeeds. An update finds its
- * row by the code shown in a label, so an existing code cannot be changed here. An insert comes
- * from a non-data row and is checked for a duplicate code first.
+ * the single refresh path: it reloads every row, sorts the rows by code, updates the count label,
+ * restores the page index kept in Session["page"], binds the grid, and then hides the delete link
+ * on protected rows and marks codes that are not whole numbers. The edit, cancel, delete and
+ * paging handlers change grid state first and then call BindData, and the update handler does the
+ * same once its write succeeds. An update finds its row by the code shown in a label, so an
+ * existing code cannot be changed here. An insert comes from a non-data row; its code must be a
+ * whole number and must not equal an existing code by value.
+ *
+ * Codes are text in the table but count as numbers on this page. TryReadCode is the only place
+ * that decides whether a text is a usable code; sorting, marking and checking all go through it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -40,13 +45,17 @@
 		/// </summary>
 		private void BindData()
         {
-            // convert(int,...) sorts codes as numbers, so 10 follows 9 instead of 1; SQL Server
-            // raises a conversion error if any code is not an integer string, and that error
-            // leaves this method.
-            string strSql="select XWLXM,XWLX,XWZHQZ from dm_xwlx order by convert(int,xwlxm)";
-            DataView dv=SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
+            // The rows are sorted here and not in the query: a convert(int,...) in SQL fails for
+            // the whole list as soon as one code is not an integer string.
+            string strSql="select XWLXM,XWLX,XWZHQZ from dm_xwlx";
+            DataTable dtAll=SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0];
+            DataView dv=SortByCode(dtAll).DefaultView;
             // 统计
             lblNum.Text="学位类型信息共有：("+SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select count(*) from dm_xwlx")+")条";
+            // The marked rows may be on another page, so the label mentions them as well.
+            int intBad=CountBadCodes(dtAll);
+            if (intBad > 0)
+                lblNum.Text+="，其中有("+intBad.ToString()+")条编码不是整数，请核对";
             // The saved index can point past the pages that now exist, for example after rows are
             // deleted; DataBind then throws, and the catch below handles that case.
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
@@ -66,7 +75,7 @@
             ChkData();
         }
         /// <summary>
-        /// 设置不可修改行
+        /// 设置不可修改行，并标出编码不是整数的行
         /// </summary>
         private void ChkData()
         {
@@ -74,6 +83,14 @@
             {
                 Label lblxwlxm = (Label)dgData.Items[i].FindControl("lbldm");
                 LinkButton cmbDel = (LinkButton)dgData.Items[i].FindControl("LinkButton1");
+                // A code that is not a whole number is only marked; the row keeps its delete
+                // link, so it can be removed and entered again with a proper code.
+                int intCode;
+                if (lblxwlxm != null && !TryReadCode(lblxwlxm.Text, out intCode))
+                {
+                    lblxwlxm.Style.Add("color", "red");
+                    lblxwlxm.ToolTip = "该编码不是整数";
+                }
                 // Rows whose code label reads 1 or 2 lose their delete link; a row that lacks
                 // either control, such as one rendered from a template without them, is skipped.
                 if (lblxwlxm != null && cmbDel != null)
@@ -83,6 +100,82 @@
         }
 
 
+		/// <summary>
+		/// 将编码读取为整数，无法读取时返回 false
+		/// </summary>
+		private static bool TryReadCode(string strCode, out int intCode)
+		{
+			// Surrounding spaces and a leading sign are accepted; blanks, other characters and
+			// values outside the int range are not.
+			return int.TryParse(strCode, out intCode);
+		}
+
+		/// <summary>
+		/// 按编码的数值排序，不是整数的编码排在最后
+		/// </summary>
+		private static DataTable SortByCode(DataTable dtSource)
+		{
+			DataRow[] rows = dtSource.Select();
+			Array.Sort(rows, new CodeComparer());
+			// A clone keeps exactly the selected columns, so the grid sees no helper column.
+			DataTable dtSorted = dtSource.Clone();
+			foreach (DataRow row in rows)
+				dtSorted.ImportRow(row);
+			return dtSorted;
+		}
+
+		/// <summary>
+		/// 统计不是整数的编码
+		/// </summary>
+		private static int CountBadCodes(DataTable dtSource)
+		{
+			int intBad = 0;
+			int intCode;
+			foreach (DataRow row in dtSource.Rows)
+			{
+				if (!TryReadCode(row["XWLXM"].ToString(), out intCode))
+					intBad++;
+			}
+			return intBad;
+		}
+
+		/// <summary>
+		/// 判断数值相同的编码是否已存在
+		/// </summary>
+		private static bool CodeExists(int intCode)
+		{
+			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "SELECT XWLXM FROM dm_xwlx").Tables[0];
+			int intOld;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (TryReadCode(row["XWLXM"].ToString(), out intOld) && intOld == intCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 编码比较：整数按数值比较，其余排在整数之后并按文本比较
+		/// </summary>
+		private class CodeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string strX = ((DataRow)x)["XWLXM"].ToString();
+				string strY = ((DataRow)y)["XWLXM"].ToString();
+				int intX, intY;
+				bool blnX = TryReadCode(strX, out intX);
+				bool blnY = TryReadCode(strY, out intY);
+				if (blnX != blnY)
+					return blnX ? -1 : 1;
+				if (blnX && intX != intY)
+					return intX < intY ? -1 : 1;
+				// Equal values such as 07 and 7, and codes that are not numbers, still need a
+				// fixed order, or rows could change places between two refreshes.
+				return string.CompareOrdinal(strX, strY);
+			}
+		}
+
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			dgData.EditItemIndex=-1;
@@ -101,6 +194,8 @@
 		{
 			System.Web.UI.WebControls.TextBox txtdm,txtmc,txtQZ;
 			System.Web.UI.WebControls.Label lbldm;
+			// Value of a newly typed code; only the insert path sets and reads it.
+			int intCode = 0;
 			// A data row in edit mode means an update; any other source, such as a footer row
 			// whose ItemIndex is -1, means an insert, and its controls carry different IDs.
 			if(dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
@@ -117,11 +212,17 @@
 				txtdm=(TextBox)e.Item.FindControl("txtdm");
 				txtmc=(TextBox)e.Item.FindControl("txtmc");
 				txtQZ=(TextBox)e.Item.FindControl("txtQZ");
-                // Only the insert path checks for an empty code, because an update takes its code
+                // Only the insert path checks the code itself, because an update takes its code
                 // from the label.
                 if (txtdm.Text == "")
                 {
                     PageCtrl.ShowMessage(this, "学位类型编码不可为空!");
+                    return;
+                }
+                // The list orders codes by value, so a code without one is refused here.
+                if (!TryReadCode(txtdm.Text, out intCode))
+                {
+                    PageCtrl.ShowMessage(this, "学位类型编码必须是有效的整数!");
                     return;
                 }
 			}
@@ -143,8 +244,9 @@
                     else
                     {
                         strDm = txtdm.Text;
-                        DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "SELECT XWLXM FROM dm_xwlx Where XWLXM=@XWLXM", new SqlParameter("@XWLXM", txtdm.Text)).Tables[0];
-                        if (dt.Rows.Count > 0)
+                        // Compared by value, so 07 is refused while 7 exists; the code is still
+                        // stored as typed.
+                        if (CodeExists(intCode))
                         {
                             PageCtrl.ShowMessage(this, "学位类型编号不可重复，请确定后输入!");
                             return;
